The file-map tests each follow a single path and stop short of several outcomes that matter. Moving a section into its own file is only tried for EXA, and nothing checks that the section reaches the new file. Only one family file is ever created, so the tests never show that the create flag reuses entries or that every family gets version 1. The backup restore never checks that the .bak survives, and no test covers a present file next to a backup. These suites should cover those paths, so that regressions in the on-disk layout show up.

The four tests now cover the main paths of the file map, but each takes one narrow case. `FamilySectionsGetTheirOwnFilesAtVersionOne` creates only the PXA entry. It checks the entry's name, that a later lookup without the create flag returns the same object, that `ValidateVersions` moves it to version 1, and that `PotentialFiles` lists the system file first and once. With one family file, nothing shows that a second family gets a separate entry, or that a repeat call with the create flag reuses the existing entry. `ValidateVersions` might update only the first family file it finds and the test would still pass.

I extend that test instead of writing a new one, because it already builds the map. After the PXA lookups I also call `FindFamilyFile(ProductFamilyEnum.PXA, true)` and check with `Assert.Same` that it returns `pxa`. Then I create a VXT entry the same way, check that its name is "VXT_xSAInstConfig.xml" and that it is a different object. After `ValidateVersions` both `pxa.Version` and `vxt.Version` must be 1, and the system file must stay at 0. The comment above those checks says "the family file", singular, so I reword it to cover every family file.

`PotentialFiles` is checked for the system file at index 0, for the CXA-m name, and for the system name appearing once. The comment says families without a mapped file are listed as well. The mapped families need a check too: a mapped family could appear twice, once for its entry and once for its derived name, and the current asserts would not notice. I add `Assert.Single` for "PXA_xSAInstConfig.xml" and "VXT_xSAInstConfig.xml", and one comment line saying that families with a file appear once under that file's name.

The largest change is `SettingAVersionMovesASectionIntoItsOwnFile`. It hard-codes EXA in the mapping, the version call, the expected filename and the section key. Anything special-cased for EXA, for example a name derived from one enum value, would go unnoticed. I turn the method into a `[Theory]` with two `[InlineData]` rows: EXA with "EXA_xSAInstConfig.xml", and VXT with "VXT_xSAInstConfig.xml". I leave PXA out on purpose. The host is built from an N9030A, so after `host.Load()` the PXA section may well be mapped already, and adding it to the system file could probably fail for reasons unrelated to this test. EXA and VXT do not have that problem.

The theory does more than rename. After the move, the existing test only shows that the section left the system file. It never shows that the section arrived anywhere. I add `Assert.True(moved.SectionList.ContainsKey(new FileSectionKey(family)))`, which is the real promise of the method name, and an `Assert.NotSame(system, moved)` so that a lookup that falls back to the system entry cannot pass. The rest keeps its strength: `SetFileMappingVersion(family, 1)` must return true once and false on the repeat, and the moved entry's `Version` must be 1. For EXA, the present test already expects true, "EXA_xSAInstConfig.xml", version 1, no key in `system.SectionList`, then false. The theory expects the same for EXA, plus the key in the new entry. For VXT it expects "VXT_xSAInstConfig.xml" and the same sequence.

The local was called `exa`. Inside a theory that name would be wrong for the VXT row, so it becomes `moved`. The comment "EXA is first mapped into the system file" becomes "The family is first mapped…", and the comment before the final asserts now mentions that the family file holds the section. `ProductFamilyEnum` values are valid attribute arguments and the enum is already used throughout, so the InlineData rows need no new import.

`MissingFileIsRestoredFromItsBackup` says that `CheckFileStatus` "copies it back under the main name". The test only checks the main file's content. A move instead of a copy would leave no backup for the next failure, and the test would not catch it. I add a check that `entry.FullBackupFilename` still exists and still holds "<item />". This follows the word "copies" in the existing comment, so it pins down what the comment already claims rather than adding a new rule.

The opposite case is missing entirely: a main file that exists next to a backup. If `CheckFileStatus` restored from the backup whenever one exists, it would silently roll back the current configuration. The new fact, `PresentFileIsNotReplacedByItsBackup`, writes `<item current="1" />` to the main file and `<item />` to the backup. It then expects `CheckFileStatus()` to return true and the main file to keep `<item current="1" />`. Both strings are well-formed elements, so a content check inside `CheckFileStatus` should not reject either. Today no test says what happens here. With the new test, a restore that overwrote the main file would fail on the content comparison. The existing test shows that a missing main file gives false, and that a restored one gives true.

The key-ordering test says the system key sorts ahead of every family. It checks that only against EXA and VXT. `UnknownApp` appears only in the inequality check, yet it is the family value most likely to share a special value with the system key. I add two two-element arrays, one with `UnknownApp` first and one with `SystemKey` first, and check that `OrderBy(k => k).First()` equals `FileSectionKey.SystemKey` for both. Using both starting orders guards against a comparer that returns 0, where a stable sort would leave the first element in place. I write the second array out instead of calling `Reverse()` on the first. On arrays, newer compilers may bind `Reverse` to the in-place span method, which returns nothing.

I add no new production calls. Every member used is one the file already calls in the same way: `FindFamilyFile` with and without the flag, `SectionList.ContainsKey`, `FullBackupFilename`, `File.WriteAllText`, `File.ReadAllText`, and `OrderBy` from `System.Linq`. The only additions are `File.Exists`, from `System.IO`, `First`, from `System.Linq`, and `Assert.NotSame`, from Xunit, all already imported. No check is dropped or loosened. Every assert that stood before still runs, or, for the EXA case, runs inside the theory with the same expected values.

@@ -19,11 +19,18 @@
             FileMapEntry pxa = map.FindFamilyFile(ProductFamilyEnum.PXA, true);
             Assert.Equal("PXA_xSAInstConfig.xml", pxa.Filename);
             Assert.Same(pxa, map.FindFamilyFile(ProductFamilyEnum.PXA));
+            // Asking again with the create flag reuses that entry instead of adding a second one,
+            // while another family gets an entry of its own.
+            Assert.Same(pxa, map.FindFamilyFile(ProductFamilyEnum.PXA, true));
+            FileMapEntry vxt = map.FindFamilyFile(ProductFamilyEnum.VXT, true);
+            Assert.Equal("VXT_xSAInstConfig.xml", vxt.Filename);
+            Assert.NotSame(pxa, vxt);
 
-            // ValidateVersions puts the family file at version 1, while the system file stays at
-            // 0.
+            // ValidateVersions puts every family file at version 1, while the system file stays
+            // at 0.
             map.ValidateVersions();
             Assert.Equal(1, pxa.Version);
+            Assert.Equal(1, vxt.Version);
             Assert.Equal(0, map.FindSystemFile().Version);
 
             // The system file comes first and only once; families without a mapped file, such as
@@ -32,30 +39,37 @@
             Assert.Equal("xSAInstConfig.xml", potential[0].Filename);
             Assert.Contains(potential, e => e.Filename == "CXA-m_xSAInstConfig.xml");
             Assert.Single(potential, e => e.Filename == "xSAInstConfig.xml");
+            // Families that do have a file appear once, under that file's name.
+            Assert.Single(potential, e => e.Filename == "PXA_xSAInstConfig.xml");
+            Assert.Single(potential, e => e.Filename == "VXT_xSAInstConfig.xml");
         }
     }
 
-    [Fact]
-    public void SettingAVersionMovesASectionIntoItsOwnFile()
+    [Theory]
+    [InlineData(ProductFamilyEnum.EXA, "EXA_xSAInstConfig.xml")]
+    [InlineData(ProductFamilyEnum.VXT, "VXT_xSAInstConfig.xml")]
+    public void SettingAVersionMovesASectionIntoItsOwnFile(ProductFamilyEnum family, string expectedFilename)
     {
         using (var host = new TestHost("N9030A", "US12345678"))
         {
             host.Load();
             var config = new xSAConfigTest();
             FileMapEntry system = config.FileMapping.FindSystemFile();
-            // EXA is first mapped into the system file, so that setting its version has a section
-            // to move out.
-            config.FileMapping.Add(ProductFamilyEnum.EXA, system);
+            // The family is first mapped into the system file, so that setting its version has a
+            // section to move out.
+            config.FileMapping.Add(family, system);
 
-            Assert.True(config.SetFileMappingVersion(ProductFamilyEnum.EXA, 1));
+            Assert.True(config.SetFileMappingVersion(family, 1));
 
-            FileMapEntry exa = config.FileMapping.FindFamilyFile(ProductFamilyEnum.EXA);
-            Assert.Equal("EXA_xSAInstConfig.xml", exa.Filename);
-            Assert.Equal(1, exa.Version);
-            // Once moved, the section is gone from the system file, and a repeat call with the
-            // same version returns false.
-            Assert.False(system.SectionList.ContainsKey(new FileSectionKey(ProductFamilyEnum.EXA)));
-            Assert.False(config.SetFileMappingVersion(ProductFamilyEnum.EXA, 1));
+            FileMapEntry moved = config.FileMapping.FindFamilyFile(family);
+            Assert.Equal(expectedFilename, moved.Filename);
+            Assert.Equal(1, moved.Version);
+            Assert.NotSame(system, moved);
+            // Once moved, the section is gone from the system file and held by the family file,
+            // and a repeat call with the same version returns false.
+            Assert.False(system.SectionList.ContainsKey(new FileSectionKey(family)));
+            Assert.True(moved.SectionList.ContainsKey(new FileSectionKey(family)));
+            Assert.False(config.SetFileMappingVersion(family, 1));
         }
     }
 
@@ -72,6 +86,25 @@
 
             Assert.True(entry.CheckFileStatus());
             Assert.Equal("<item />", File.ReadAllText(entry.FullFilename));
+            // The backup is copied, not moved, so it is still there afterwards.
+            Assert.True(File.Exists(entry.FullBackupFilename));
+            Assert.Equal("<item />", File.ReadAllText(entry.FullBackupFilename));
+        }
+    }
+
+    [Fact]
+    public void PresentFileIsNotReplacedByItsBackup()
+    {
+        using (var host = new TestHost("N9030A", "US12345678"))
+        {
+            var entry = new FileMapEntry(host.Folder, "xSAInstConfig.xml");
+
+            // Both copies exist. The main file passes the check and keeps its own content.
+            File.WriteAllText(entry.FullFilename, "<item current=\"1\" />");
+            File.WriteAllText(entry.FullBackupFilename, "<item />");
+
+            Assert.True(entry.CheckFileStatus());
+            Assert.Equal("<item current=\"1\" />", File.ReadAllText(entry.FullFilename));
         }
     }
 
@@ -86,5 +119,10 @@
         Assert.Equal(new FileSectionKey(ProductFamilyEnum.EXA), new FileSectionKey(ProductFamilyEnum.EXA));
         // UnknownApp is still a family key, distinct from the system key.
         Assert.NotEqual(FileSectionKey.SystemKey, new FileSectionKey(ProductFamilyEnum.UnknownApp));
+        // It also sorts after the system key, whichever order the two start in.
+        var unknownFirst = new[] { new FileSectionKey(ProductFamilyEnum.UnknownApp), FileSectionKey.SystemKey };
+        var systemFirst = new[] { FileSectionKey.SystemKey, new FileSectionKey(ProductFamilyEnum.UnknownApp) };
+        Assert.Equal(FileSectionKey.SystemKey, unknownFirst.OrderBy(k => k).First());
+        Assert.Equal(FileSectionKey.SystemKey, systemFirst.OrderBy(k => k).First());
     }
 }
